Building a variable declaration collection one item at a time gets slower with every item, because each append allocates a new array and copies everything gathered so far. A caller that knows how many declarations are coming has no way to say so.

Appending should cost roughly the same per item however long the list is, and it should be possible to state the expected number when creating the collection. A negative number should be rejected. Existing callers keep compiling, and contents, order, count, searches, out-of-range failures and enumeration during later appends stay as they are now.

The cost comes from how storage and length are tied together. The collection holds one array, and Count simply returns that array's Length, so the array can never be larger than its contents. Add therefore has to allocate length + 1 slots, copy every existing element across and put the new value in the last slot. AddRange does the same once per call, sized to the current length plus the incoming Count.

For a handful of locals this hardly matters, but the work grows with the square of the list. Five single appends copy 0, 1, 2, 3 and 4 elements, ten in all, over five allocations. A hundred appends copy 4950 elements. The callers I know of create the collection with the parameterless constructor, and some of them probably then append in a loop, so they would go down this path.

The need has two halves. Appending should leave some room behind for the next append, and a caller that knows the size should be able to reserve it up front. Both require the same thing: a count kept separately from the array length. Once that exists, a constructor taking a capacity is a natural way to offer the reservation, and the parameterless one can chain to it with zero so that existing construction code compiles untouched.

I did consider offering only the capacity constructor and letting Add keep growing by one once the reservation is used up. That helps nobody who has not been changed to pass a number, and a guess that is one too low falls straight back into copying everything per item. Swapping the array for a framework list is the other obvious route, but its enumerator fails when the list is modified during a walk, whereas today an enumerator taken from the array quietly finishes over the old contents. I would rather keep the array and the present behaviour.

Growth goes into one helper, Reserve, which takes the total wanted. If the current array is long enough it returns that array; otherwise it returns a copy with twice the slots, with a floor of four, or exactly the total if that is larger. With five appends from empty, the first gets four slots and copies nothing, and the fifth moves to eight slots and copies four elements. A hundred appends copy 4 + 8 + 16 + 32 + 64, which is 124 elements. With a capacity of five passed in, the five appends copy nothing at all.

Reserve returns the array instead of storing it, and that is deliberate. AddRange hands the array to the source's CopyTo, and that call can throw. The present code assigns the field only afterwards, so a failure leaves the old contents in place. With spare slots, a failing source may already have written into some of them, but those slots lie past the count, and the count moves only after CopyTo succeeds. The visible contents are therefore still the old ones, and later appends overwrite whatever was left there.

Enumeration is the delicate part. GetEnumerator returns the array's own enumerator, which walks every slot, so spare slots would show up as trailing nulls. If an append then filled one of those slots, a walk already in progress would also pick up the new item, which cannot happen today. Cutting the array down to the count just before handing it out deals with both. The array an enumerator holds is then always full, so the next Add has to move to a new one and the running walk keeps its old view.

The price is one linear copy at the first enumeration after appends, which is no more than the walk itself costs, and the loss of any unused reservation at that point. I think that is fair, since lists are mostly built first and read afterwards. I would not write a separate enumerator class only to avoid that copy: it would have to mimic the array enumerator's Reset and Current behaviour for little gain.

The positional operations need care with bad indices. Suppose three items sit in four slots and someone calls Insert with index 4. Today the array has three elements, so copying four of them throws an ArgumentException. If I merely swapped the length for the count in the allocation, the copy of four would succeed out of the spare slot and the following store would throw an IndexOutOfRangeException instead. Trimming first lets the existing arithmetic in Insert stand and fail as it does now. RemoveAt gets the same treatment, including its failure on an empty collection, and both then take the count from the new array's length. They still copy the list per call, which is acceptable because the complaint is about appending.

The indexer has a similar trap. With three items in four slots, reading index 3 throws today because the array ends there, but it would return null once the array is longer. Both accessors therefore compare the index with the count and throw IndexOutOfRangeException, the same type the array access raises. Negative indices need no extra check, because the array access itself still rejects them.

Searches and copies have to stop at the count as well. Contains, IndexOf and Remove pass the array length to Array.IndexOf, so with spare slots a search for null would find an empty one, and Contains(null) would answer true on a list that holds no null. Both CopyTo overloads would try to copy the spare slots too, and would fail on a destination sized from Count. Using the count as the length in all five places keeps today's answers. Clear drops the array for an empty one and resets the count, so a reservation does not survive it; this keeps Clear's present habit of releasing everything.

A negative capacity deserves a clear answer. Allocating an array of negative length would throw an OverflowException, which says little to whoever passed the number, so the constructor raises ArgumentOutOfRangeException naming the parameter. Zero is valid and is exactly what the parameterless constructor uses. The capacity is only a starting reservation, so going past it is no error and the array simply grows. The header comment also has to change, because it states that every append replaces the array and that Count is its length.

Tests should fix the visible behaviour, above all while spare slots exist. After three appends, Count is 3, index 3 throws for both get and set, Contains(null) is false, and CopyTo fits a three-element destination. An enumerator taken after three appends and followed by a fourth still yields three items, while a fresh one yields four. Insert at index 4 with three items throws ArgumentException and leaves the contents alone, and an AddRange whose source fails halfway leaves Count and items as they were. A collection created with a capacity of ten starts with Count 0 and enumerates nothing, and adding the collection to itself with AddRange doubles it in order.

@@ -1,7 +1,9 @@
 /*
- * Array-backed list of variable declarations in which each Add, AddRange, Insert, RemoveAt or
- * Clear replaces the array with a new one sized exactly to the result. Count is the array length,
- * and appending n items one by one copies on the order of n² elements in total. Contains, IndexOf
+ * Array-backed list of variable declarations. Add and AddRange fill spare slots at the end of the
+ * array and at least double it when they run out, so appending n items one by one copies on the
+ * order of n elements in total. Insert, RemoveAt and Clear leave an array sized exactly to the
+ * result. GetEnumerator cuts off spare slots first, so that a later append always moves to a new
+ * array and never reaches an enumerator that is already walking. Contains, IndexOf
  * and Remove find items by Equals through Array.IndexOf. Because VariableDeclaration.Equals
  * compares identifier, name, type and pinned flag, a different instance with the same values
  * counts as a match. An enumerator keeps walking the array that was current when it was made.
@@ -13,28 +15,74 @@
 	public class VariableDeclarationCollection : IVariableDeclarationCollection
 	{
 		[NonSerialized()]
-		private IVariableDeclaration[] array = new IVariableDeclaration[0];
+		private IVariableDeclaration[] array;
+
+		// Slots of the array from this position on are spare and not part of the collection.
+		[NonSerialized()]
+		private int count;
+
+		public VariableDeclarationCollection() : this(0)
+		{
+		}
+
+		/// <summary>
+		/// Creates an empty collection with room for the given number of declarations.
+		/// </summary>
+		public VariableDeclarationCollection(int capacity)
+		{
+			if (capacity < 0)
+			{
+				throw new ArgumentOutOfRangeException("capacity");
+			}
+			this.array = new IVariableDeclaration[capacity];
+		}
+
+		// Returns the current array if it has enough slots, or else a larger copy. The caller
+		// stores the result once the new slots are filled.
+		private IVariableDeclaration[] Reserve(int total)
+		{
+			if (total <= this.array.Length)
+			{
+				return this.array;
+			}
+			int size = Math.Max(total, Math.Max(4, this.array.Length * 2));
+			IVariableDeclaration[] tmp = new IVariableDeclaration[size];
+			Array.Copy(this.array, 0, tmp, 0, this.count);
+			return tmp;
+		}
+
+		// Cuts off the spare slots, so that the array length equals the count.
+		private void Trim()
+		{
+			if (this.array.Length != this.count)
+			{
+				IVariableDeclaration[] tmp = new IVariableDeclaration[this.count];
+				Array.Copy(this.array, 0, tmp, 0, this.count);
+				this.array = tmp;
+			}
+		}
 
 		#region IVariableDeclarationCollection Members
 
 		public System.Collections.IEnumerator GetEnumerator()
 		{
+			this.Trim();
 			return this.array.GetEnumerator();
 		}
 
 		public int Count
 		{
-			get { return this.array.Length; }
+			get { return this.count; }
 		}
 
 		public void CopyTo(Array array, int index)
 		{
-			Array.Copy(this.array, 0, array, index, this.array.Length);
+			Array.Copy(this.array, 0, array, index, this.count);
 		}
 
 		public void CopyTo(IVariableDeclaration[] array, int index)
 		{
-			Array.Copy(this.array, 0, array, index, this.array.Length);
+			Array.Copy(this.array, 0, array, index, this.count);
 		}	
         
 		public bool IsSynchronized
@@ -50,32 +98,34 @@
 		public void Clear()
 		{
 			this.array = new IVariableDeclaration[0];
+			this.count = 0;
 		}
 
 		public void Add(IVariableDeclaration value)
 		{
-			int length = this.array.Length;
-			IVariableDeclaration[] tmp = new IVariableDeclaration[length + 1];
-			Array.Copy(this.array, 0, tmp, 0, length);
+			int length = this.count;
+			IVariableDeclaration[] tmp = this.Reserve(length + 1);
 			tmp[length] = value;
 			this.array = tmp;
+			this.count = length + 1;
 		}
 
 		public void AddRange(System.Collections.ICollection value)
 		{
-			int length = this.array.Length;
-			IVariableDeclaration[] tmp = new IVariableDeclaration[length + value.Count];
-			Array.Copy(this.array, 0, tmp, 0, length);
-			// The source items fill the tail of the new array. A failing CopyTo throws before the
-			// field is reassigned, so the collection keeps its old contents.
+			int length = this.count;
+			int total = length + value.Count;
+			IVariableDeclaration[] tmp = this.Reserve(total);
+			// The source items go into the slots past the count. A failing CopyTo throws before
+			// the count moves, so the collection keeps its old contents.
 			value.CopyTo(tmp, length);
 			this.array = tmp;
+			this.count = total;
 		}
 
 		public void Remove(IVariableDeclaration value)
 		{
 			// Only the first element equal to the value is removed; no match means no change.
-			int index = Array.IndexOf(this.array, value, 0, this.array.Length);
+			int index = Array.IndexOf(this.array, value, 0, this.count);
 			if (index >= 0)
 			{
 				this.RemoveAt(index);
@@ -86,16 +136,19 @@
 		{
 			// The index must be within 0 to Count-1, or the copy throws and nothing changes. On an
 			// empty collection the negative-length allocation throws.
+			this.Trim();
 			IVariableDeclaration[] tmp = new IVariableDeclaration[this.array.Length - 1];
 			Array.Copy(this.array, 0, tmp, 0, index);
 			Array.Copy(this.array, index + 1, tmp, index, this.array.Length - index - 1);
 			this.array = tmp;
+			this.count = tmp.Length;
 		}
 
 		public void Insert(int index, IVariableDeclaration value)
 		{
 			// The index runs from 0 to Count. Example: Count 4 and index 0 put the value first and
 			// shift all four old items up by one.
+			this.Trim();
 			IVariableDeclaration[] tmp = new IVariableDeclaration[this.array.Length + 1];
 			if (index > 0)
 			{
@@ -107,16 +160,17 @@
 				Array.Copy(this.array, index, tmp, index + 1, this.array.Length - index);
 			}
 			this.array = tmp;
+			this.count = tmp.Length;
 		}
 
 		public bool Contains(IVariableDeclaration value)
 		{
-			return (Array.IndexOf(this.array, value, 0, this.array.Length) != -1);
+			return (Array.IndexOf(this.array, value, 0, this.count) != -1);
 		}
 
 		public int IndexOf(IVariableDeclaration value)
 		{
-			return Array.IndexOf(this.array, value, 0, this.array.Length);
+			return Array.IndexOf(this.array, value, 0, this.count);
 		}
 
 		/// <summary>
@@ -124,8 +178,23 @@
 		/// </summary>
 		public IVariableDeclaration this[int index]
 		{
-			get { return this.array[index];  }
-			set { this.array[index] = value;  }
+			get
+			{
+				// A spare slot is out of range, just like a position past the array.
+				if (index >= this.count)
+				{
+					throw new IndexOutOfRangeException();
+				}
+				return this.array[index];
+			}
+			set
+			{
+				if (index >= this.count)
+				{
+					throw new IndexOutOfRangeException();
+				}
+				this.array[index] = value;
+			}
 		}
 		
 		#endregion
